The high-speed counter dialog for the digital base unit only finds its I/O description, NewDigitalBaseIOConfigure.xml, when the process happens to be working in the folder that holds it. Started from a shortcut, a script or another folder, the dialog shows an error box and opens without the description, even though the file sits right beside the program. Please have the dialog also find the copy in the program's own folder. A file in the working directory must still take precedence, and when neither folder has one, the error message should stay exactly as it is today.

The constructor hands ReadXml the bare name NewDigitalBaseIOConfigure.xml. A bare name is a relative path, so it is resolved against the current working directory of the process, and the comment above the call already admits that starting the program from elsewhere makes the read fail. The exception is caught, a message box appears, and construction carries on with dsDigitalBaseInputInfo empty. Nothing here ever looks in the folder the program runs from, which is where a file shipped with the program would most naturally sit.

Suppose the program and the XML file are both in C:\Tools\Config and the process is started with C:\Projects as its working directory. Today the read goes to C:\Projects\NewDigitalBaseIOConfigure.xml, which does not exist, and the user sees "Error occurred while opening the file ' NewDigitalBaseIOConfigure.xml '. " in English. With the lookup I have in mind, the check in C:\Projects fails, the check for C:\Tools\Config\NewDigitalBaseIOConfigure.xml succeeds, and that full path goes to ReadXml. The DataSet is filled and no box appears.

The order of the two folders matters. Anyone who runs the dialog today with a file in the working directory gets that file, and it may differ on purpose from the one beside the program. So I try the working directory first and return the same bare name when it is found there, which keeps the argument to ReadXml identical to the present one. If the working directory and the program folder each hold a copy, the one in the working directory wins, just as it does now. Only a case that currently ends in the error box can come out differently.

I considered changing the working directory before the read, but that setting belongs to the whole process and could quietly redirect other relative paths. A settable path on the form would not help either, because the read happens inside the constructor, before an owner can assign anything. A constructor argument would push the problem onto every caller, and the example program and the tests all create this form without arguments. Finding the file is better kept inside the form, with the signature left alone.

For the program's folder I use AppDomain.CurrentDomain.BaseDirectory instead of Application.StartupPath. The two normally agree for a plain desktop start, but under a test runner the startup path can be the folder of the host executable, while the base directory is normally the one the assemblies are loaded from. Path.Combine takes care of the separator whether or not the base directory ends with one. This needs System.IO, which is not among the imports yet.

When neither folder holds the file, the lookup returns the bare name instead of null or an exception of its own. ReadXml then fails as it does now, the existing catch handles it, and the message keeps its wording. I also choose by existence and not by retrying after a failed read. A damaged file in the working directory should still be reported; silently loading the other copy would hide the damage, and a read that broke off partway could leave a half-filled DataSet for the second one to add to.

The file name currently stands as a literal in both the read and the message. The lookup would need it as well, so I give it one private constant and use that everywhere, which keeps the message and the path from drifting apart. The comment about the relative path stops being true and has to be replaced, and the description at the top of the source should mention the two folders, since that is where a maintainer looks first.

A test should pin down four cases: file only in the working directory, only in the program folder, in both with different content, and in neither. The first three should open without a box, the third with the working directory's content, and the last should show the same message as before. Such tests have to restore the working directory afterwards, since it is shared by the whole process, and the last one has to dismiss a modal box.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms dialog for configuring high-speed counter channels on a digital base
  * unit. The constructor builds the controls and loads a digital base I/O description from an XML
- * file into a DataSet. The Load handler sizes the window for the monitor's DPI and working area,
+ * file into a DataSet; the file is looked for in the current working directory first and then in
+ * the program's own folder. The Load handler sizes the window for the monitor's DPI and working area,
  * then builds the control contents, applies default selections, applies stored values and
  * refreshes the channel tab. Public properties let the owner set and read each group of counter
  * settings, and ConfigureFlag reports whether anything was changed. IsFormOpen becomes true only
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -27,6 +29,11 @@
         /// stays an empty DataSet and the form still opens.
         /// </summary>
         private DataSet dsDigitalBaseInputInfo = new DataSet();
+        /// <summary>
+        /// Name of the digital base I/O XML file, without a folder; used both to find the file and
+        /// to name it in the error message.
+        /// </summary>
+        private const string DigitalBaseIOFileName = "NewDigitalBaseIOConfigure.xml";
         /// <summary>
         /// Public so the owning window can hand in or read back the I/O configuration object; this
         /// form never assigns it.
@@ -1128,17 +1135,16 @@
             try
             {
                
-                // Relative path, resolved against the process's current working directory rather
-                // than the executable's folder; starting the program from elsewhere makes this
-                // read fail.
-                dsDigitalBaseInputInfo.ReadXml("NewDigitalBaseIOConfigure.xml");
+                // The working directory's copy is preferred and the program folder's copy is the
+                // fallback, so the program can be started from any folder.
+                dsDigitalBaseInputInfo.ReadXml(LocateDigitalBaseIOFile());
             }
             catch (Exception)
             {
                 // Any exception from the read lands here; for example, the user sees "Error
                 // occurred while opening the file ' NewDigitalBaseIOConfigure.xml '. " with the
                 // caption "Error", and construction then carries on.
-                MessageBox.Show(strFileOpen + " ' " + "NewDigitalBaseIOConfigure.xml" + " '. ", strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(strFileOpen + " ' " + DigitalBaseIOFileName + " '. ", strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
@@ -1274,6 +1280,28 @@
             IsFormOpen = true;
         }
 
+        /// <summary>
+        /// Chooses the path from which the constructor reads the digital base I/O description.
+        /// When neither folder holds the file, the bare name is returned, so that the read fails
+        /// and the constructor reports it.
+        /// </summary>
+        private static string LocateDigitalBaseIOFile()
+        {
+            // A copy in the working directory wins, even when the program folder has one too.
+            if (File.Exists(DigitalBaseIOFileName))
+            {
+                return DigitalBaseIOFileName;
+            }
+
+            string programFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DigitalBaseIOFileName);
+            if (File.Exists(programFolderPath))
+            {
+                return programFolderPath;
+            }
+
+            return DigitalBaseIOFileName;
+        }
+
 
 
     }
